In the flat course roster query, students are paired with the courses they are registered in by indexing into a grouped collection inside a second from clause. A reader has to know how a missing key behaves to see that unregistered students are left out. Make the pairing read as the plain match on student that it is. Rows, their order and failures must stay as they are.

The course query loads one (student, course) item per registration, calls ToList and then immediately ToLookup on StudentID. The final query walks the students and, for each one, opens courses[s.StudentID.Value] in a second from clause. That is an inner equi-join written by hand: the key on one side sits in the ToLookup call, the key on the other side sits in an indexer several lines further down, and the rule that unmatched students vanish rests on a lookup returning an empty sequence for an unknown key. The present comment has to explain that rule because the syntax does not show it. The name courses is also slightly off, since the items are student and course pairs rather than courses.

Query syntax already has a clause for this, and the course query itself uses it between tw_Courses and tw_Registrations. I keep the pairs as a flat list called studentCourses and write join c in studentCourses on s.StudentID.Value equals c.StudentID. Both keys then stand on one line, and inner-join semantics are the ordinary reading. Moving the whole match into the database would be a different change: the students come from another query and are already loaded, so I leave the match in memory and keep the ToList. A group join would only bring back the nested from clause that I want to remove.

Take a student A registered in Anatomy and Biology and a student B with no registration. Today the indexer gives two items for A and an empty sequence for B, so the result is two rows, Anatomy before Biology. With the join, A matches two items and B matches none, which gives the same two rows. If the same course comes back twice for A, both forms produce two rows for it, because neither removes duplicates.

Two details need care. I keep .Value on the student key, so a student without an ID still fails with InvalidOperationException when its key is read, instead of being dropped quietly as a null join key would be. Order is the other one: the join yields students in their incoming order, and the matches of each in list order, just as the lookup does. The orderby on title, program order and names stays and is stable, so ties fall the same way. ForMonthlyByCourse passes its parameters to Run and builds on the result, and DailyArrivalByCourseReport uses this class as its datasource, so neither should notice anything.

The header comment mentions the lookup and has to change along with the two comments beside the queries. A test should pin down a student with several courses, a student with none, a repeated registration, the row order including ties, and the restriction to one CourseID. StudentID on the admission side is probably a plain Guid, given that the lookup is indexed with .Value; a build confirms that the two join keys agree.

@@ -4,7 +4,7 @@
  * registered in. Validation requires only TermID. Run turns its own parameters into a
  * ByTermThenProgramQuery.Parameters, forcing term-based selection and all three completion flags
  * on. It then loads (student, course) pairs from registrations in one query and joins them to the
- * students in memory through a lookup keyed by student.
+ * students in memory, matching on StudentID.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +74,24 @@
             // runs over in-memory data.
             using (PlatformDataContext ctx = new PlatformDataContext(Connection.GetConnectionString()))
             {
-                // A null CourseID matches every course of the term. The query is materialized with
-                // ToList, and ToLookup then groups the pairs by StudentID. Nickname comes from the
-                // person record of the registered student.
-                var courses = (from c in ctx.tw_Courses
-                               where c.TermID == Parameters.TermID && (Parameters.CourseID == null || c.CourseID == Parameters.CourseID)
-                               join r in ctx.tw_Registrations on c.CourseID equals r.CourseID
-                               select new { r.tw_Enrollment.tw_Admission.StudentID, c.CourseID, c.Title, r.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Nickname }).ToList().ToLookup(x => x.StudentID);
-                // A missing key in a lookup yields an empty sequence, so students with no matching
-                // registration produce no rows. For example, a student registered in three courses
-                // yields three rows. The rows are ordered by course title, then program order,
-                // last name and first name.
+                // A null CourseID matches every course of the term. ToList materializes the query as
+                // one flat (student, course) pair per registration. Nickname comes from the person
+                // record of the registered student.
+                var studentCourses = (from c in ctx.tw_Courses
+                                      where c.TermID == Parameters.TermID && (Parameters.CourseID == null || c.CourseID == Parameters.CourseID)
+                                      join r in ctx.tw_Registrations on c.CourseID equals r.CourseID
+                                      select new
+                                      {
+                                          r.tw_Enrollment.tw_Admission.StudentID,
+                                          c.CourseID,
+                                          c.Title,
+                                          r.tw_Enrollment.tw_Admission.tw_Student.tw_Person.Nickname
+                                      }).ToList();
+                // This is an inner join, so students with no matching registration produce no rows.
+                // For example, a student registered in three courses yields three rows. The rows are
+                // ordered by course title, then program order, last name and first name.
                 return (from s in students
-                        from c in courses[s.StudentID.Value]
+                        join c in studentCourses on s.StudentID.Value equals c.StudentID
                         orderby c.Title, s.ProgramOrder, s.StudentLastName, s.StudentFirstName
                         select new FlatCourseStudent
                         {
